When a map polygon's fill or stroke colour comes back as null, a test cannot tell whether nothing is painted there or whether a gradient, image or other non-solid brush is used. Let callers find out, for the fill and the stroke separately, whether the brush is missing, solid or something else, so a styling check can fail for the right reason. The existing colour results must stay as they are.

Stroke hands back the colour when Polygon.Stroke is a SolidColorBrush and null in every other case. Its comment says that the fill is treated the same way. That null covers two situations that look quite different on a map: no brush at all, and a brush that paints something but has no single colour. A test that wants to assert "this region has no outline" passes just as well when the outline is a gradient, and the wrapper offers nothing that corrects it. The caller has to go through Polygon and repeat the type check.

I want one answer with three outcomes for each of the two brushes, so a small public enum with None, Solid and Other fits, exposed as FillKind and StrokeKind. A pair of booleans per brush would also work, but it allows combinations that mean nothing, such as solid yet absent, and makes the reader combine two values. Throwing from Stroke for a non-solid brush, or returning some marker colour, would change what present callers get, so I rule both out. The colour getters keep their logic; only the comment in Stroke gains a pointer to StrokeKind, since that is where someone puzzled by a null will look.

Both properties ask the same question, so they share a private static helper, GetBrushKind. It takes object, because it needs only a null comparison and a type test, and that avoids tying it to a particular brush base type. Passing the brush in as an argument also means each property reads Polygon.Fill or Polygon.Stroke once per call, so the null test and the type test look at the same brush.

Take a polygon whose stroke is a linear gradient: Stroke gives null today and still does, while StrokeKind gives Other. With no stroke brush set, Stroke is again null, and StrokeKind gives None. With a solid red stroke, Stroke returns the brush's red colour as before and StrokeKind gives Solid. The kind describes the brush alone. A solid brush with a thickness of zero still reports Solid, and so does a fully transparent one; whether anything is seen on screen is a separate question that I leave to the caller, and the documentation speaks only of the brush.

The rest of the program builds these wrappers from a Polygon and returns them singly or in lists, and none of that is affected, because the constructor and the existing members keep their signatures. One thing still has to be checked against a running application: that the framework really reports an unset brush as null, which the present handling probably assumes as well. A test should pin all three outcomes for the fill and for the stroke, use a polygon where the two differ so that a mix-up between them shows, and confirm that Stroke remains null for both None and Other.

@@ -7,6 +7,18 @@
 using SolidColorBrush = ArtOfTest.WebAii.Controls.Xaml.Wpf.SolidColorBrush;
 
 namespace Telerik.WebAii.Controls.Xaml.Wpf {
+    /// <summary>
+    /// Represents the kind of brush set for the fill or the stroke of a RadMapPolygon
+    /// </summary>
+    public enum RadMapPolygonBrushKind {
+        /// <summary>No brush is set</summary>
+        None,
+        /// <summary>A brush with one solid color</summary>
+        Solid,
+        /// <summary>Any other brush, such as a gradient or an image</summary>
+        Other
+    }
+
     /// <summary>
     /// Represents the point of RadMapPolygon
     /// </summary>
@@ -52,12 +64,33 @@
         public Color Stroke {
             get {
                 // The stroke is handled like the fill: a solid brush gives its colour, anything
-                // else null.
+                // else null. StrokeKind tells a missing brush from one that is not solid.
                 if (Polygon.Stroke is SolidColorBrush) {
                     return ((SolidColorBrush)Polygon.Stroke).Color;
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Gets the kind of brush set for the polygon fill
+        /// </summary>
+        public RadMapPolygonBrushKind FillKind {
+            get { return GetBrushKind(Polygon.Fill); }
+        }
+
+        /// <summary>
+        /// Gets the kind of brush set for the polygon stroke
+        /// </summary>
+        public RadMapPolygonBrushKind StrokeKind {
+            get { return GetBrushKind(Polygon.Stroke); }
+        }
+
+        private static RadMapPolygonBrushKind GetBrushKind(object brush) {
+            if (brush == null) {
+                return RadMapPolygonBrushKind.None;
+            }
+            return brush is SolidColorBrush ? RadMapPolygonBrushKind.Solid : RadMapPolygonBrushKind.Other;
         }
 
         /// <summary>
